A spawner can be announced in the room, but it can never take that back. One that is finished or leaving stays in the shared list for good. Let a spawner withdraw its own announcement, without disturbing another spawner that now holds the same view id.

AnnouncedSpawners is a static dictionary, so it outlives any single spawner and probably the scene as well. Announcing writes `this` under photonView.ViewID and logs it, and that method has no counterpart that takes the entry out. If a spawner with view 12 announces itself and later shuts down, key 12 keeps pointing at it until some other spawner announces under 12. Anyone walking the announced spawners still meets the old one.

I want an explicit withdrawal beside the announcement, as a public method with the same RPC_ naming. The obvious version reads photonView.ViewID again at withdrawal time, but withdrawal is most useful during teardown, when the view may already be gone or renumbered. So the announcement stores the id it used in a nullable field, and withdrawal relies on that alone. A nullable int separates "never announced" from any real id without reserving a special number.

The entry may also have changed hands. If spawner A announces under 12 and spawner B then announces under 12, the dictionary holds B. When A withdraws, the lookup finds B, the comparison with `this` fails, and B stays. With no B, A's withdrawal removes key 12 and logs it. Withdrawing twice, or without having announced, does nothing, because the stored id is empty. Announcing again after a withdrawal works as it does the first time. A spawner that announces under 12 and then under 15 withdraws only 15; key 12 stays behind, as it does today. Claimed targets are left alone, since withdrawing from the list does not say that the spawner gives up its units.

Spawner.cs already calls RPC_AnnounceNetworkSpawner, and that call keeps its signature, dictionary write and log text. Nothing withdraws automatically: the spawner's shutdown path still has to call the new method, and where that belongs needs checking. It should not be called while looping over the announced spawners, because it changes that dictionary. Tests should pin down the plain withdrawal, the repeated one, and the case where B has taken over A's id.

@@ -13,6 +13,8 @@
         private static readonly Dictionary<int, Spawner> AnnouncedSpawners = new Dictionary<int, Spawner>();
 
         private readonly HashSet<int> _claimedTargets = new HashSet<int>();
+
+        private int? _announcedViewId;
 
         /// <summary>
         /// The spawners announced in the room, by their view id.
@@ -46,7 +48,27 @@
             }
 
             AnnouncedSpawners[photonView.ViewID] = this;
+            _announcedViewId = photonView.ViewID;
             Debug.Log($"Spawner {name} announced with view {photonView.ViewID}");
+        }
+
+        /// <summary>
+        /// Withdraws the last announcement of this spawner, unless another spawner has taken over its view id.
+        /// </summary>
+        public void RPC_WithdrawNetworkSpawner()
+        {
+            if (!_announcedViewId.HasValue)
+            {
+                return;
+            }
+
+            int viewId = _announcedViewId.Value;
+            _announcedViewId = null;
+            if (AnnouncedSpawners.TryGetValue(viewId, out Spawner announced) && announced == this)
+            {
+                AnnouncedSpawners.Remove(viewId);
+                Debug.Log($"Spawner {name} withdrawn from view {viewId}");
+            }
         }
 
         /// <summary>
